A schema comparison is all or nothing today. Someone who only wants to know whether views and procedures have drifted still pays for comparing tables, fields, indexes and everything else, and then has to pick the interesting entries out of the result. Let a caller say which kinds of database object to compare and get differences for those kinds only. A comparison limited this way should say nothing about database version, name, recovery model or compatibility level, since it has not looked at the whole schema. Comparisons that name no kinds must give exactly what they give now.

GetSchemaDifferences runs nine steps in a fixed order: tables, fields, indexes, default values, foreign keys, triggers, views, procedures and sequences. Nothing stands between a caller and any of them. Each call is unconditional, and each writes to its own list in the CDbSchemaDifference container. After the sequences come the database-level entries, which the comment at the top of the file lists as version, name and, on MSSqlServer, recovery model and compatibility level.

The need follows from that shape. A tool that wants to check only stored code, say views and procedures, has to let the six table-related steps run before its own steps are reached. The results are at least separated by kind, so ignoring the unwanted lists is possible, but the work is done anyway and the container does not show which parts mattered to the caller.

Calling the individual step methods by hand is one way round this, and they are public. It pushes knowledge onto every caller, though: which desired list goes with which target list, which dropped names go along, and that only PhysicalTables of the desired side take part. GetSchemaDifferences already holds that knowledge in one place, so the selection belongs there.

For the vocabulary I want CDbObjectType, because the comparer already tags its entries with it: the table step works with CDbObjectType.Table, and the others have their own members. A separate set of option flags would duplicate that list and could fall out of step with it. I take the selection as an ICollection of CDbObjectType, which lets a caller pass a plain array or a list, and which gives me Contains without extra code. I do not want to combine the values with bit operators, since that would rest on how the enumeration numbers its members, and that would still have to be checked.

Null means every kind. That keeps the unlimited comparison expressible through the same code path, so there is only one walk to maintain. An empty collection is different: it lists no kinds, so no step runs. Treating empty as everything would be a surprise for a caller who builds the selection from user choices and ends up with none ticked. The small IsSelected helper holds this rule, so the nine conditions read alike and cannot disagree.

The existing signatures stay. The five-argument GetSchemaDifferences and the four-argument GetSchemaDifference pass null to new overloads that accept the selection. The schema changer calls GetSchemaDifference with four arguments and keeps the returned CDbSchemaDifference, and it has to go on receiving a full comparison. An optional parameter would also compile for it, but would change the existing method signature for anything already built against it, so a separate overload is the more careful choice.

The database-level part needs a decision. The version entry pairs the desired version with the target version, and it only makes sense as a statement about the whole schema. If a limited comparison reported it, a consumer that applies the result could probably mark the target as up to date while differences in unselected kinds remain. I therefore stop after the sequence step whenever a selection is given. Name, recovery model and compatibility level follow the version in the same closing part, and they are not object kinds either, so they are left out together.

This has a consequence worth stating in the documentation comment: listing all nine kinds is not quite the same as passing null. The former compares every object but still leaves the database-level entries alone. I prefer that to a special case which counts the entries, because the rule stays simple: any selection means a limited comparison. Someone who wants the complete answer leaves the selection out.

Take a desired description whose view Totals has a changed command, whose table Orders lacks an index that the target has, and whose version is ahead of the target. Today the index step adds an Extra entry, the view step adds a Schema entry, and the version entry is set. With a selection holding only CDbObjectType.View, IsSelected returns false for Table, Field, Index and the other table-related kinds, true for View, and false for Procedure and Sequence. The result holds the Schema entry for Totals alone, and no version entry is set.

For the same two descriptions with no selection, ObjectTypes is null, so IsSelected returns true nine times. The steps run in the same order with the same arguments, the early return is not taken, and the version entry is set as before. The index entry and the view entry both appear. That is the compatibility case, and it relies on nothing beyond the null check.

Dependent kinds deserve thought. Fields, indexes, default values, foreign keys and triggers are compared per matched table, and each of those steps resolves its tables for itself; the comment ahead of the table step says that renamed tables still pair up. Skipping the table step therefore does not break the others. Selecting only Index for a table that was renamed still compares its indexes, although the rename itself is not reported. A desired table with no counterpart, however, gives nothing in a selection of Field alone, because its absence is a Table difference. I considered adding Table silently whenever a dependent kind is chosen, but that would return entries nobody asked for, so the comment says it instead.

The container handed to GetSchemaDifferences may already hold entries. Steps that are not selected do not touch their lists, and a limited comparison does not write the version entry either, so whatever was there remains. That lets a caller fill one container in two limited passes with disjoint selections. Passing the same kind twice over the same container would add its entries twice, just as two full passes do today for the object lists. GetSchemaDifference avoids the question by creating a new container.

Some words around the code have to follow. The opening comment says that GetSchemaDifferences drives the whole walk, which is no longer the only possibility, so it should mention the limited form and the missing database-level part. The summary on the five-argument method describes the full comparison and stays true there, because that method always passes null. ICollection needs the System.Collections.Generic namespace, which becomes one more using directive beside System.

A test should pin four things. A null selection and the old overload must fill the same lists and set the same version entry. A selection of View must leave every other list empty even when tables differ, and must set no version entry although the versions differ. An empty selection must give no entries at all. Finally, a selection of Index against a table matched through a previous name should still report its index differences while the table list stays empty, since that is where skipping the table step would most plausibly be expected to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Compares a desired database description (DatabaseInfo, with its previous names and lists of
  * dropped names) against a target description and collects the differences, by kind, into
- * difference lists. GetSchemaDifferences drives the whole walk. It handles tables first, then the
+ * difference lists. GetSchemaDifferences drives the whole walk, or, when the caller lists object
+ * types, only their steps without the database-level part. It handles tables first, then the
  * fields, indexes, default values, foreign keys and triggers of each matched table, then views,
  * procedures and sequences, and finally database-level version, name and, on MSSqlServer, recovery
  * model and compatibility level. Each kind goes through GetDataObjectDifferences for Absent, Name,
@@ -10,6 +11,7 @@
  * object is matched with its old counterpart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Project.Data.Schema
 {
@@ -141,6 +143,16 @@
 			bool vInPreviousNames = false;
 
 			return GetExistingObjectWithPreviousNames(DatabaseType, Object, ExistingObjects, ref vInPreviousNames);
+		}
+
+		/// <summary>
+		/// Tells whether objects of ObjectType take part in a comparison limited to ObjectTypes.
+		/// Null stands for no limit, so every type takes part. An empty collection lists nothing,
+		/// so no type does.
+		/// </summary>
+		private static bool IsSelected(ICollection<CDbObjectType> ObjectTypes, CDbObjectType ObjectType)
+		{
+			return (ObjectTypes == null) || ObjectTypes.Contains(ObjectType);
 		}
 
 		/// <summary>
@@ -413,26 +425,54 @@
 		/// </summary>
 		public static void GetSchemaDifferences(Framework.Project.Info.CDbAccessInfo AccessInfo, Framework.Data.Sql.CDatabaseType DatabaseType, Framework.Project.Info.CDatabaseInfo DatabaseInfo, Framework.Project.Info.CDatabaseInfo TargetDatabaseInfo, CDbSchemaDifference Differences)
 		{
+			GetSchemaDifferences(AccessInfo, DatabaseType, DatabaseInfo, TargetDatabaseInfo, null, Differences);
+		}
+
+		/// <summary>
+		/// Compares only the object types listed in ObjectTypes; null compares everything. Lists of
+		/// types that are not selected are left as they are. As soon as a selection is given, even
+		/// one that names every type, the database-level entries (version, name, recovery model and
+		/// compatibility level) are left as they are too, because they describe the database as a
+		/// whole. Fields, indexes, default values, foreign keys and triggers are compared only for
+		/// matched tables, so a missing or renamed table itself is reported only when Table is
+		/// selected.
+		/// </summary>
+		public static void GetSchemaDifferences(Framework.Project.Info.CDbAccessInfo AccessInfo, Framework.Data.Sql.CDatabaseType DatabaseType, Framework.Project.Info.CDatabaseInfo DatabaseInfo, Framework.Project.Info.CDatabaseInfo TargetDatabaseInfo, ICollection<CDbObjectType> ObjectTypes, CDbSchemaDifference Differences)
+		{
 			// Only the desired side's PhysicalTables take part, compared against every table of
 			// the target. The per-table steps below resolve tables the same way, so renamed tables
-			// still pair up.
-			GetTableDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, DatabaseInfo.DroppedTables, Differences.TableDifferences);
-
-			GetFieldDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.FieldDifferences);
-
-			GetIndexDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.IndexDifferences);
-
-			GetDefaultValueDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.DefaultValueDifferences);
-
-			GetForeignKeyDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.ForeignKeyDifferences);
-
-			GetTriggerDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.TriggerDifferences);
-
-			GetViewDifferences(AccessInfo, DatabaseType, DatabaseInfo.Views, TargetDatabaseInfo.Views, DatabaseInfo.DroppedViews, Differences.ViewDifferences);
-
-			GetProcedureDifferences(AccessInfo, DatabaseType, DatabaseInfo.Procedures, TargetDatabaseInfo.Procedures, DatabaseInfo.DroppedProcedures, Differences.ProcedureDifferences);
-
-			GetSequenceDifferences(AccessInfo, DatabaseType, DatabaseInfo.Sequences, TargetDatabaseInfo.Sequences, DatabaseInfo.DroppedSequences, Differences.SequenceDifferences);
+			// still pair up, whether or not the table step itself is selected.
+			if (IsSelected(ObjectTypes, CDbObjectType.Table))
+				GetTableDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, DatabaseInfo.DroppedTables, Differences.TableDifferences);
+
+			if (IsSelected(ObjectTypes, CDbObjectType.Field))
+				GetFieldDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.FieldDifferences);
+
+			if (IsSelected(ObjectTypes, CDbObjectType.Index))
+				GetIndexDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.IndexDifferences);
+
+			if (IsSelected(ObjectTypes, CDbObjectType.DefaultValue))
+				GetDefaultValueDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.DefaultValueDifferences);
+
+			if (IsSelected(ObjectTypes, CDbObjectType.ForeignKey))
+				GetForeignKeyDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.ForeignKeyDifferences);
+
+			if (IsSelected(ObjectTypes, CDbObjectType.Trigger))
+				GetTriggerDifferences(AccessInfo, DatabaseType, DatabaseInfo.Tables.PhysicalTables, TargetDatabaseInfo.Tables, Differences.TriggerDifferences);
+
+			if (IsSelected(ObjectTypes, CDbObjectType.View))
+				GetViewDifferences(AccessInfo, DatabaseType, DatabaseInfo.Views, TargetDatabaseInfo.Views, DatabaseInfo.DroppedViews, Differences.ViewDifferences);
+
+			if (IsSelected(ObjectTypes, CDbObjectType.Procedure))
+				GetProcedureDifferences(AccessInfo, DatabaseType, DatabaseInfo.Procedures, TargetDatabaseInfo.Procedures, DatabaseInfo.DroppedProcedures, Differences.ProcedureDifferences);
+
+			if (IsSelected(ObjectTypes, CDbObjectType.Sequence))
+				GetSequenceDifferences(AccessInfo, DatabaseType, DatabaseInfo.Sequences, TargetDatabaseInfo.Sequences, DatabaseInfo.DroppedSequences, Differences.SequenceDifferences);
+
+			// A limited comparison has not seen the whole schema, so it makes no statement about
+			// the database itself.
+			if (ObjectTypes != null)
+				return;
 
 			// The version entry takes the desired version first and the target version second, and
 			// is null when the two match.
@@ -471,9 +511,19 @@
 		/// </summary>
 		public static CDbSchemaDifference GetSchemaDifference(Framework.Project.Info.CDbAccessInfo AccessInfo, Framework.Data.Sql.CDatabaseType DatabaseType, Framework.Project.Info.CDatabaseInfo DatabaseInfo, Framework.Project.Info.CDatabaseInfo TargetDatabaseInfo)
 		{
+			return GetSchemaDifference(AccessInfo, DatabaseType, DatabaseInfo, TargetDatabaseInfo, null);
+		}
+
+		/// <summary>
+		/// Entry point for a comparison limited to ObjectTypes. Lists of other types come back
+		/// empty and the database-level entries stay at their defaults; null compares everything.
+		/// Example: an array of View and Procedure reports only on those two.
+		/// </summary>
+		public static CDbSchemaDifference GetSchemaDifference(Framework.Project.Info.CDbAccessInfo AccessInfo, Framework.Data.Sql.CDatabaseType DatabaseType, Framework.Project.Info.CDatabaseInfo DatabaseInfo, Framework.Project.Info.CDatabaseInfo TargetDatabaseInfo, ICollection<CDbObjectType> ObjectTypes)
+		{
 			CDbSchemaDifference vDifferences = new CDbSchemaDifference();
 
-			GetSchemaDifferences(AccessInfo, DatabaseType, DatabaseInfo, TargetDatabaseInfo, vDifferences);
+			GetSchemaDifferences(AccessInfo, DatabaseType, DatabaseInfo, TargetDatabaseInfo, ObjectTypes, vDifferences);
 
 			return vDifferences;
 		}
